Reading a state record from a binary stream is all or nothing. Code that only needs the plain values at the front, Version through Duration, still has to parse the Items list and everything behind it, and a stream that holds just that front part cannot be loaded at all. Callers should be able to ask for only those leading values, and to tell such a record from a complete one. A record loaded this way must be refused by protobuf serialization, because saving it would silently drop the missing data. Existing full reads must behave exactly as they do today.

The binary constructor takes a BinaryReader and reads the whole record in one pass. After Timestamp and Duration it goes straight on to Items through ReadObjectList, which builds a TaggedValue for every element. There is no point at which a caller can say that the values so far are enough.

Duration is the natural place to stop. Version through Duration are all fixed-width reads: fourteen 32-bit integers, eleven 64-bit integers, one boolean and two single-byte enum values, or 147 bytes in total. Items is the first part whose length depends on its content, and it is also the first that allocates nested objects. Stopping earlier would save only a few primitive reads, and stopping later would already include the cost that the caller wants to avoid.

I add a second constructor with a fixedPartOnly parameter and let the existing one-argument constructor delegate to it with false. An optional parameter on the existing constructor would be shorter, but it would change the compiled signature, and a reflection lookup for a constructor taking one BinaryReader would then fail. A separate static method that reads the front values would have to repeat that whole sequence of reads, and the two copies could drift apart when the layout changes. With delegation there is still one sequence, in one order.

Take a stream where Duration is 5000 and an Items list with two elements follows. Today the constructor sets Duration to 5000 and then always reads both elements. The new one-argument call does the same, because fixedPartOnly is false and the early return is skipped. With fixedPartOnly set to true, Duration is still 5000, but Items stays null and IsPartial is true. If the stream ends right after those 147 bytes, the present constructor still goes on to the list and most likely fails with an end-of-stream error, while the partial read succeeds.

A partial read leaves the reader at the first byte of the Items list, not at the end of the record. That suits a caller that positions the stream for each record, but it would break one that reads records back to back. Skipping the remainder is no way out, since finding the end means parsing the nested elements, which is the very work being avoided. I therefore state the reader position in the constructor's documentation and leave the positioning to the caller.

The skipped members keep their defaults, so Items and Header are null and the numbers after them are zero. Those values can also occur in a complete record, for instance when protobuf-net leaves Header null because its tag is absent, so they cannot serve as a signal. IsPartial makes the difference explicit. It has a private setter and carries ProtoIgnore, so it never enters the protobuf contract and no stored message changes. The comment on Header claims that the binary constructor always creates one, which no longer holds for a partial read, so I correct it.

The real hazard is loading a partial record and then saving it through protobuf-net, which would write a message without the skipped data and raise no error. A ProtoBeforeSerialization callback that throws InvalidOperationException when IsPartial is true stops this before anything of the record is written. Complete records pass the check, and so do records that protobuf-net creates through the private constructor, because IsPartial defaults to false. The exception type needs the System namespace imported.

Tests should pin down four things. A full read of a sample record gives the same values and the same final stream position through the one-argument constructor and through the new one with false. A partial read from a stream of exactly 147 bytes succeeds, ends at position 147 and sets IsPartial. The same partial read on a full record leaves Items and Header null. Serializing a partial record throws, while a complete one still produces the same bytes as before; the test should also check that protobuf-net lets the InvalidOperationException through unwrapped, which it probably does.

@@ -6,6 +6,7 @@
  * and the single Header are rebuilt by handing the shared reader to each element type's
  * constructor. ToString prints every field in declaration order between fixed bracketed markers.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -91,7 +92,8 @@
         public int Mark;
         /// <summary>
         /// Header is a single nested TaggedValue under tag 26; protobuf-net leaves it null if that
-        /// tag is absent, while the binary constructor always creates one.
+        /// tag is absent, while the binary constructor creates one unless it reads only the fixed
+        /// part.
         /// </summary>
         [ProtoMember(26)]
         public global::TaggedValue Header;
@@ -116,9 +118,27 @@
         public int Group;
         [ProtoMember(41)]
         public int Sort;
+
+        /// <summary>
+        /// True if only Version through Duration were read from a binary stream; Items and every
+        /// member declared after it then hold their default values. Not part of the contract.
+        /// </summary>
+        [ProtoIgnore]
+        public bool IsPartial { get; private set; }
         #endregion
 
         /// <summary>
+        /// Called by protobuf-net before writing. A partial record is refused, because the message
+        /// would silently lack everything from Items on.
+        /// </summary>
+        [ProtoBeforeSerialization]
+        private void RejectPartial() {
+            if (IsPartial) {
+                throw new InvalidOperationException("A partially read StateRecord cannot be serialized.");
+            }
+        }
+
+        /// <summary>
         /// シリアライズ用コンストラクタ
         /// </summary>
         private StateRecord() {
@@ -127,7 +147,18 @@
         /// <summary>
         /// デシリアライザ
         /// </summary>
-        public StateRecord(BinaryReader a) {
+        public StateRecord(BinaryReader a) : this(a, false) {
+        }
+
+        /// <summary>
+        /// Reads the whole record, or only its fixed-width part, Version through Duration.
+        /// </summary>
+        /// <param name="a">Reader positioned at the start of the record.</param>
+        /// <param name="fixedPartOnly">
+        /// True to stop after Duration. The reader is then left at the start of the Items list, not
+        /// at the end of the record, so the caller has to position it before reading on.
+        /// </param>
+        public StateRecord(BinaryReader a, bool fixedPartOnly) {
             // With fixed little-endian widths, Version through Serial fill bytes 0–15, Created
             // fills bytes 16–23 and IsActive byte 24, so Started begins at offset 25; changing any
             // width or order here shifts every later field.
@@ -161,6 +192,12 @@
             Lives = a.ReadInt32();
             Timestamp = a.ReadInt64();
             Duration = a.ReadInt64();
+            // The fixed-width part ends here, 147 bytes after the start of the record; Items is the
+            // first member of variable length.
+            if (fixedPartOnly) {
+                IsPartial = true;
+                return;
+            }
             // ReadObjectList passes the same reader to each TaggedValue constructor, so each
             // element consumes its own bytes and Mark is read right after the last one.
             Items = BinaryReaderExtensions.ReadObjectList<global::TaggedValue>(a, r => new global::TaggedValue(r));
